A client port can reference another client port through its pool reference. Reading its client-server interface target, EnableTakeAddress, IndirectAPI, ErrorHandling or SupportBufferLocking, however, consults only the port itself. When that read fails, callers must resolve the pool port, repeat the read there and reconcile two status codes for every property.

Callers should be able to ask, per read, for these five values to come from the directly referenced pool port when the port's own read fails. If neither port supplies a value, the port's own error must still be reported. Existing calls must behave exactly as they do today.

The four scalar getters, GetEnableTakeAddress, GetIndirectAPI, GetErrorHandling and GetSupportBufferLocking, all have the same shape. Each one calls its extern function with this port's handle, fills the value and returns the native status. GetClientServerInterfaceRefTarget differs only in form: it returns a wrapped object when wErrorCode is zero and null for every other code. None of the five looks beyond the port it is called on.

That is awkward for this class in particular, because a ClientPort can point at another ClientPort through its pool reference. Someone who wants the value that applies to a port has to try the port, call GetPoolRefTarget, check that result and then repeat the same getter on the port it returned. The steps are identical for each property, and the status handling is easy to get wrong.

The status is the subtle part. After a failed own read there can be up to three codes: the one from the port, the one from resolving the pool reference and the one from the read on the pool port. A caller who reuses one variable for all three ends up reporting that the pool reference is missing, when the original question was about IndirectAPI. I want that decision made once, inside the class.

I add an overload to each of the five getters with a trailing bFallBackToPoolRef flag. The class already passes bool options such as bSetSubItemsToDefault in its constructor, so a flag suits its style, and a caller can hand its own setting straight through. Passing false gives the result of the plain getter, because the overload calls that getter first and returns immediately.

Changing the existing getters to fall back silently would be shorter, but it would be wrong. A tool that inspects or edits a port needs to know what that port itself holds, and a nonzero status from the plain getter is part of that answer. Other classes in the program build ClientPort objects from handles and hand them out, so code that receives those objects keeps calling the same signatures and gets the same answers.

The trigger for the fallback is any nonzero status from the port's own read. The comment in GetClientServerInterfaceRefTarget already says that only zero counts as success and that every other code leads to null, whatever its meaning. I have no named code for an unset property to compare against, so picking out a particular number would be a guess. The cost is that an own read that fails for another reason also tries the pool port, which is acceptable because the caller has asked for the fallback.

This relies on the native getter returning nonzero when a property is absent. That is probably the case, but it still has to be checked against the native library. If a property is absent and the library returns zero with a default value, the overload treats that as the port's own answer and does not consult the pool port. I prefer that to second-guessing a successful status.

Take IndirectAPI as an example, with a port whose own read returns status 5 and a pool port whose read returns status 0 with the value true. Today GetIndirectAPI(ref b) returns 5, and b holds whatever came back from the failed call. With the new overload and the flag set to true, the own read still returns 5 internally, the pool port is resolved, its true is copied into b and the method returns 0. With the flag set to false, the result is 5, as before.

For the interface target, suppose the port's own lookup sets wErrorCode to 3, while the lookup on the pool port sets its code to 0 and yields handle 17. The present method returns null and leaves 3 in wErrorCode. The overload with the flag set returns a ClientServerInterface wrapping 17 and sets wErrorCode to 0, so the existing rule that a zero code goes with a non-null object still holds. If the pool lookup fails with 7 instead, the caller gets null and still sees 3.

The value needs the same care as the status. The read on the pool port goes into a local variable, and that local is copied to the caller's variable only after a zero status. If I passed the caller's variable straight to the second getter, a failed pool read could overwrite it while the method returned the first port's status. With the local variable, a double failure leaves exactly the value and the status that the plain getter produces.

I follow only one reference. The read on the pool port uses the plain getter, so a pool port that itself refers to another port is not followed further. This also makes a port that refers to itself harmless: the same read is attempted once more, fails again, and the first status is returned. Following a chain would need a loop with cycle detection, and nothing in the need described here asks for it.

I considered a shared helper that takes a delegate for the getter, so that the sequence exists only once. The getters take ref parameters of different types, so this would need a custom generic delegate, and the interface lookup would not fit it because it returns an object instead of a status. The methods in this class are direct and explicit, so I accept some repetition in exchange for five overloads that read the same way. I leave the other properties alone, so the option covers exactly the interface and the four access settings.

The comment at the top of the class also needs attention. It says that the public methods each forward to a matching extern function, and that is not true of the overloads, which call the plain getters instead. I name them there as the exception. The sentence about plain setters and getters returning the native status unchanged stays correct, because the overloads are not plain getters.

A test needs a real port with a pool reference, since these methods reach native code. For each of the five reads it should cover an own value that wins over a different pool value, an own failure with a pool success, and a failure on both sides that keeps the port's own status. It should also cover a port with no pool reference, and the flag set to false giving the same status and value as the plain getter. A two-step chain should show that only the directly referenced port is consulted.

@@ -1,7 +1,9 @@
 /*
  * Exposes one kind of native object through a managed class whose public methods each forward to a
  * matching extern function in dsdddmapiWrapper.dll, passing the inherited handle as the first
- * argument. Plain setters and getters return the native ushort status unchanged, and values travel
+ * argument. The exceptions are the overloads with a bFallBackToPoolRef flag, which call the plain
+ * getter on this port and, if that fails and the flag is set, on the port named by the pool
+ * reference. Plain setters and getters return the native ushort status unchanged, and values travel
  * through out parameters. Methods that yield another object report status through wErrorCode
  * instead, and wrap the returned uint handle in a new typed object only when that code is zero,
  * returning null otherwise. The constructors are the only code here that assigns handle, so one of
@@ -545,6 +547,27 @@
 				return new ClientServerInterface(DOBHandle);
 			return null;
 		}
+
+		/// <summary>
+		/// With bFallBackToPoolRef set, a failed lookup on this port is repeated on the port its
+		/// pool reference names. Only that one reference is followed. If the pool port gives no
+		/// target either, the result is null and wErrorCode keeps this port's own code.
+		/// </summary>
+		public ClientServerInterface GetClientServerInterfaceRefTarget(ref ushort wErrorCode, bool bFallBackToPoolRef)
+		{
+			ClientServerInterface target = GetClientServerInterfaceRefTarget(ref wErrorCode);
+			if (wErrorCode == (ushort) 0 || !bFallBackToPoolRef)
+				return target;
+			ushort wPoolErrorCode = 0;
+			ClientPort poolPort = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return null;
+			target = poolPort.GetClientServerInterfaceRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return null;
+			wErrorCode = wPoolErrorCode;
+			return target;
+		}
 			
 		#endregion
 		
@@ -656,6 +679,27 @@
 			ushort ReturnValue = ClientPortGetEnableTakeAddressWrapper(handle, out b);
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// With bFallBackToPoolRef set, a failed read on this port is repeated on the directly
+		/// referenced pool port; if that fails too, this port's own status and value are kept.
+		/// </summary>
+		public ushort GetEnableTakeAddress(ref bool b, bool bFallBackToPoolRef)
+		{
+			ushort ReturnValue = GetEnableTakeAddress(ref b);
+			if (ReturnValue == (ushort) 0 || !bFallBackToPoolRef)
+				return ReturnValue;
+			ushort wPoolErrorCode = 0;
+			ClientPort poolPort = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			bool poolValue = b;
+			wPoolErrorCode = poolPort.GetEnableTakeAddress(ref poolValue);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			b = poolValue;
+			return wPoolErrorCode;
+		}
 			
 		#endregion
 		
@@ -675,6 +719,26 @@
 		{
 			ushort ReturnValue = ClientPortGetIndirectAPIWrapper(handle, out b);
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Falls back to the directly referenced pool port like GetEnableTakeAddress above.
+		/// </summary>
+		public ushort GetIndirectAPI(ref bool b, bool bFallBackToPoolRef)
+		{
+			ushort ReturnValue = GetIndirectAPI(ref b);
+			if (ReturnValue == (ushort) 0 || !bFallBackToPoolRef)
+				return ReturnValue;
+			ushort wPoolErrorCode = 0;
+			ClientPort poolPort = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			bool poolValue = b;
+			wPoolErrorCode = poolPort.GetIndirectAPI(ref poolValue);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			b = poolValue;
+			return wPoolErrorCode;
 		}
 			
 		#endregion
@@ -698,6 +762,26 @@
 		{
 			ushort ReturnValue = ClientPortGetErrorHandlingStringWrapper(handle, out enumValue);
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Falls back to the directly referenced pool port like GetEnableTakeAddress above.
+		/// </summary>
+		public ushort GetErrorHandling(ref DataTransformationErrorHandlingEnum enumValue, bool bFallBackToPoolRef)
+		{
+			ushort ReturnValue = GetErrorHandling(ref enumValue);
+			if (ReturnValue == (ushort) 0 || !bFallBackToPoolRef)
+				return ReturnValue;
+			ushort wPoolErrorCode = 0;
+			ClientPort poolPort = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			DataTransformationErrorHandlingEnum poolValue = enumValue;
+			wPoolErrorCode = poolPort.GetErrorHandling(ref poolValue);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			enumValue = poolValue;
+			return wPoolErrorCode;
 		}
 			
 		#endregion
@@ -772,6 +856,26 @@
 		{
 			ushort ReturnValue = ClientPortGetSupportBufferLockingStringWrapper(handle, out enumValue);
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Falls back to the directly referenced pool port like GetEnableTakeAddress above.
+		/// </summary>
+		public ushort GetSupportBufferLocking(ref SupportBufferLockingEnum enumValue, bool bFallBackToPoolRef)
+		{
+			ushort ReturnValue = GetSupportBufferLocking(ref enumValue);
+			if (ReturnValue == (ushort) 0 || !bFallBackToPoolRef)
+				return ReturnValue;
+			ushort wPoolErrorCode = 0;
+			ClientPort poolPort = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			SupportBufferLockingEnum poolValue = enumValue;
+			wPoolErrorCode = poolPort.GetSupportBufferLocking(ref poolValue);
+			if (wPoolErrorCode != (ushort) 0)
+				return ReturnValue;
+			enumValue = poolValue;
+			return wPoolErrorCode;
 		}
 			
 		#endregion
